The terminal agent only honours the first environment it receives. After the terminal service has been built, any later SetEnvironment call is silently ignored for command execution. The new config is stored, but commands keep running against the service built from the old one. Changing a terminal's environment therefore needs a full restart of the agent process.

A later environment should take effect: commands that arrive afterwards should run under it. Commands already running must finish undisturbed. A config that fails to build after startup should leave the working terminal in place instead of killing the agent.

Today Start creates a ManualResetEvent, reports the bound port through _universalClient, waits on that event once, and builds _terminalService from _environment. It then parks forever on a second event that is never set. SetEnvironment assigns _environment and sets the manual event. The first call releases the wait. Every later call assigns a new _environment and then sets an event that is already set, which does nothing. Nothing reads _environment again, so the existing comment is accurate: a service that is already built keeps the config it was given. The terminal can never be reconfigured without restarting the process.

Take a concrete sequence. SetEnvironment(A) arrives, then a command "1", then SetEnvironment(B), then "2". Under the present lines, both commands run on the service built from A, and B is stored in a field nobody looks at. Under the new lines, "1" runs on the A service and "2" runs on a service built from B. If "1" is still running when B arrives, it completes on the A service, and only then is the A service released.

The thread that Start already parks forever is the natural place to do the rebuilding. The existing structure hints at a simpler option: build the new TerminalService inside SetEnvironment itself. I would rather not. Construction may be slow, since it probably sets up a PowerShell runspace. Doing it inside a gRPC handler ties up that call and allows two concurrent SetEnvironment calls to build services in parallel and race on the swap. Keeping construction on one dedicated thread serialises rebuilds for free.

So the one-shot wait and the final never-set wait become a single loop. The loop waits on an AutoResetEvent, takes the pending config under a lock, and applies it. The event is auto-reset because each signal should wake the loop once; a manual event would spin. The event is created in a field initializer rather than in Start. That way SetEnvironment can never observe a null event, regardless of when it is called.

Pending configs are handed over through a small slot guarded by _environmentLock, together with a flag saying the slot is full. I use a flag rather than testing the config for null. Today a null config is passed straight to the TerminalService constructor. Treating null as "nothing pending" would quietly change what happens to such a call. If several configs arrive before the loop gets to them, only the most recent is applied. That is the behaviour wanted: an intermediate config that would be replaced at once is not worth building. With an auto-reset event, a signal that lands while the loop is busy is still remembered, so the last config is never stranded.

Swapping the service is where the real care is needed. Concurrent ExecuteCommandAsync calls must keep working as they do now, in parallel. I do not want to serialise commands, because that would change behaviour nobody asked to change. The old service, however, should be released once nobody uses it. It probably holds a runspace, and if it implements IDisposable it should be disposed rather than left to the finalizer.

To handle that, each built service is wrapped in a small private TerminalSession. The session counts the commands currently running on it and knows whether it has been retired. ExecuteCommandAsync reads the current session and asks it to begin a command. Retirement happens only after _session already points at the newer session. So if the attempt fails because the session was retired in the meantime, re-reading _session yields the replacement, and the retry loop ends after at most a few rounds. The command then runs in a try/finally that ends it on the same session it started on.

Release happens exactly once. It happens either in Retire, when no command is running, or in the EndCommand call that brings the count of a retired session to zero. After retirement no new command can begin on that session, so both paths cannot fire. Release disposes the service only if it implements IDisposable; otherwise nothing further happens. The session field is volatile so the handler threads see the swap without extra locking.

Failures need two different answers. If the very first build throws, there is nothing to fall back to. The exception propagates out of Start exactly as it does today: the catch prints "Failed to start terminal. " plus the message and rethrows. If a later build throws, the agent already has a working terminal. Killing the process over a bad reconfiguration would be worse than keeping the old one. So the error is written to the console with "Failed to apply terminal environment. Keeping the previous environment. " followed by the message, and the current session stays in place. _environment is assigned only after a successful build, so it always describes the config the live service was built with.

The "Terminal not ready." reply is unchanged. Until the first session exists, _session is null, and the loop in ExecuteCommandAsync breaks out immediately with session null. A fresh instance whose Start never ran, as the existing terminal test constructs it, still gets that reply. The test touches nothing else, since the event now exists from construction.

Comments that the change makes false must be mended. These are the file header, which says the service is built once; the remarks around the wait in Start; the comment in SetEnvironment about a built service keeping its config; and the note in ExecuteCommandAsync. The header keeps its final statement that Start does not return unless startup throws. The loop never exits, and a first-build failure is still a startup failure.

The entry point only constructs the class and calls Start with the three ids and ports. The gRPC contract is the same interface with the same three methods and messages, so the server side in the parent process needs no change. The registration call through SetAgentInformation is left untouched.

A test should pin down several behaviours. Two SetEnvironment calls followed by a command must run that command on a service built from the second config. A command in flight during a swap must complete and return its response. A failing second config must leave the first service answering commands. And ExecuteCommandAsync on an instance that has never been started must still return "Terminal not ready.".

@@ -1,8 +1,9 @@
 /*
  * Hosts a terminal agent process as a gRPC server. Start reports its dynamically bound port to the
  * Universal server and then waits until SetEnvironment delivers the environment config. Only after
- * that does it build the TerminalService that runs commands. Start does not return unless startup
- * throws.
+ * that does it build the TerminalService that runs commands. Later SetEnvironment calls rebuild the
+ * service with the new config; commands already running finish on the service they started on.
+ * Start does not return unless startup throws.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,11 @@
         public Grpc.Core.Server _server;
         private EnvironmentConfig _environment;
         private IClient _universalClient;
-        private ManualResetEvent _manualResetEvent;
-        private ITerminalService _terminalService;
+        private readonly object _environmentLock = new object();
+        private readonly AutoResetEvent _environmentChanged = new AutoResetEvent(false);
+        private EnvironmentConfig _pendingEnvironment;
+        private bool _hasPendingEnvironment;
+        private volatile TerminalSession _session;
         
         public void Start(long instanceId, int parentProcessId, int universalPort)
         {
@@ -33,7 +37,6 @@
             
                 AppDomain.CurrentDomain.AssemblyResolve += UniversalAutomation.AssemblyResolver.OnAssemblyResolve;
             
-                _manualResetEvent = new ManualResetEvent(false);
             
                 // If the parent cannot be found or watched, the error is ignored and the process
                 // runs without being tied to it.
@@ -88,14 +91,27 @@
                 }).ToResult();
 
                 // Waits for SetEnvironment, which arrives over gRPC, so the server must already be
-                // running; _environment is assigned before the event is signalled.
-                _manualResetEvent.WaitOne();
-
-                _terminalService = new TerminalService(_environment, _universalClient);
-
-                // An event that is never set keeps this thread parked here while gRPC calls are
-                // served on other threads.
-                new ManualResetEvent(false).WaitOne();
+                // running. Every later SetEnvironment wakes this loop again and swaps in a freshly
+                // built TerminalService, while gRPC calls are served on other threads.
+                while (true)
+                {
+                    _environmentChanged.WaitOne();
+
+                    EnvironmentConfig config;
+                    lock (_environmentLock)
+                    {
+                        if (!_hasPendingEnvironment)
+                        {
+                            continue;
+                        }
+
+                        config = _pendingEnvironment;
+                        _pendingEnvironment = null;
+                        _hasPendingEnvironment = false;
+                    }
+
+                    ApplyEnvironment(config);
+                }
             }
             catch (Exception ex)
             {
@@ -107,30 +123,142 @@
         public async ValueTask SetEnvironment(EnvironmentConfig config)
         {
             await Task.CompletedTask;
+            lock (_environmentLock)
+            {
+                _pendingEnvironment = config;
+                _hasPendingEnvironment = true;
+            }
+            // Wakes the loop in Start. Configs that arrive faster than they are applied collapse
+            // into the most recent one.
+            _environmentChanged.Set();
+        }
+
+        public async ValueTask<TerminalCommandResponse> ExecuteCommandAsync(TerminalCommandRequest request)
+        {
+            // Null until Start has received the environment and built the service, so early
+            // commands get this reply. A command holds on to the session it started on, so a
+            // concurrent SetEnvironment never releases a service under a running command.
+            TerminalSession session;
+            while (true)
+            {
+                session = _session;
+                if (session == null || session.TryBeginCommand())
+                {
+                    break;
+                }
+            }
+
+            if (session == null)
+            {
+                return new TerminalCommandResponse()
+                {
+                    Response = "Terminal not ready."
+                };
+            }
+            
+            TerminalCommandResponse response;
+            try
+            {
+                response = new TerminalCommandResponse()
+                {
+                    Response = await session.Service.ExecuteCommandAsync(request.Command)
+                };
+            }
+            finally
+            {
+                session.EndCommand();
+            }
+
+            return response;
+        }
+
+        private void ApplyEnvironment(EnvironmentConfig config)
+        {
+            ITerminalService terminalService;
+            try
+            {
+                terminalService = new TerminalService(config, _universalClient);
+            }
+            catch (Exception ex)
+            {
+                // Without a working service there is nothing to fall back to, so startup fails
+                // as before; once one runs, a bad config leaves it in place.
+                if (_session == null)
+                {
+                    throw;
+                }
+
+                Console.WriteLine("Failed to apply terminal environment. Keeping the previous environment. " + ex.Message);
+                return;
+            }
+
+            var previous = _session;
             _environment = config;
-            // Releases the wait in Start; a later call replaces _environment, but a
-            // TerminalService already built keeps the config it was given.
-            _manualResetEvent.Set();
-        }
-
-        public async ValueTask<TerminalCommandResponse> ExecuteCommandAsync(TerminalCommandRequest request)
-        {
-            // Null until Start has received the environment and built the service, so early
-            // commands get this reply.
-            if (_terminalService == null)
-            {
-                return new TerminalCommandResponse()
-                {
-                    Response = "Terminal not ready."
-                };
-            }
-            
-            var result = await _terminalService.ExecuteCommandAsync(request.Command);
-
-            return new TerminalCommandResponse()
-            {
-                Response = result
-            };
+            _session = new TerminalSession(terminalService);
+            previous?.Retire();
+        }
+
+        private sealed class TerminalSession
+        {
+            private readonly object _lock = new object();
+            private int _activeCommands;
+            private bool _retired;
+
+            public TerminalSession(ITerminalService service)
+            {
+                Service = service;
+            }
+
+            public ITerminalService Service { get; }
+
+            public bool TryBeginCommand()
+            {
+                lock (_lock)
+                {
+                    if (_retired)
+                    {
+                        return false;
+                    }
+
+                    _activeCommands++;
+                    return true;
+                }
+            }
+
+            public void EndCommand()
+            {
+                bool release;
+                lock (_lock)
+                {
+                    _activeCommands--;
+                    release = _retired && _activeCommands == 0;
+                }
+
+                if (release)
+                {
+                    Release();
+                }
+            }
+
+            public void Retire()
+            {
+                bool release;
+                lock (_lock)
+                {
+                    _retired = true;
+                    release = _activeCommands == 0;
+                }
+
+                if (release)
+                {
+                    Release();
+                }
+            }
+
+            private void Release()
+            {
+                (Service as IDisposable)?.Dispose();
+            }
         }
     }
 }
